The self-test report lines its labels up by hand: every line carries its own run of spaces before the colon, tuned to that label's length. Adding or renaming a line means counting spaces again. The GPU line only lines up while the adapter index is a single digit. The source line also buries a nested conditional inside an interpolation hole.

Each report line should be written as a label and a value, and the column alignment should be applied in one place. The file's contents must stay exactly as they are today, apart from GPU lines with a two-digit index, which should now line up too.

`SelfTest` builds the report with a `StringBuilder`, and every line is a separate `report.AppendLine` call with an interpolated string. Each string starts with a label, a literal run of spaces and then `: `. The spaces are chosen per label so that the colons fall in the same column. For "game exe" that is four spaces and for "key art" it is five. "folder check" needs none because it is already twelve characters. The widths are right for each label today, but nothing ties them together. Every label is hand-padded to twelve characters, and that rule exists only as a count of spaces repeated on nine lines.

The GPU line shows the weakness. Its label is "gpu {gpu.Index}" followed by seven spaces. That is right when the index has one digit, because "gpu 0" is five characters and seven more makes twelve. With a tenth adapter the label becomes "gpu 10" plus seven spaces, which is thirteen characters, so its colon sits one column to the right of every other line. Hand padding cannot follow a label whose length changes at run time.

The clearer idiom is the alignment component that composite formatting already offers. `{label,-12}` left-justifies the label in a field twelve characters wide, which is exactly what the spaces do by hand. I want this in one place, so I'm declaring a small local function `Line(string label, object? value)` right after `report` is created. It appends `$"{label,-12}: {value}"`. Every report line then becomes a call that names its label and its value and nothing else. A local function suits this better than a private static helper because it only needs `report` and has no meaning outside `SelfTest`. It is expression-bodied, and `AppendLine` returning the builder is simply discarded.

I checked that the fixed labels come out identical. "game folder" is eleven characters, so it is padded to "game folder " and followed by ": ", which reproduces "game folder : ". "settings" is eight characters and gains four spaces, the same four the literal has now. "folder check" is already twelve wide and gets no padding, as today. For a GPU at index 0 the label "gpu 0" pads to twelve, giving "gpu 0       : " followed by the name and size, the same text as now. For index 10 the current code writes "gpu 10       : ", with the colon at position fourteen. The new code writes "gpu 10      : ", with the colon in the same column as every other line. That is the only visible difference, and it is the one the task asks for.

Values pass through as `object?` and are formatted by the same interpolation hole they used before. `status` is interpolated together with `detail` into "{status} - {detail}" exactly as now. `config.Path` and the long settings string are formatted the same way whether they are interpolated directly or boxed first. The null fallbacks "(none)", "(not found)", "(could not extract)" and the key-art conditional keep their texts. They simply move from inside the interpolation into the argument.

The source line nests a conditional inside another conditional inside an interpolation hole, with the whole thing wrapped in parentheses. I'm pulling it out into a local `source`, laid out as a chained conditional on three lines, and passing that to `Line`. I keep the `ReadKeyArt` call before it, as now, so the order of the calls against the game path does not change. The text it produces is still "disc image", "folder" or "(not found)" under the same conditions. A switch expression is possible, but its arms would all be `_ when` guards on unrelated calls, which reads worse than the chained conditional.

The title logo line still measures the extraction. `watch.ElapsedMilliseconds` is read while `Line`'s arguments are evaluated, immediately after `CachedPng` returns, just as it is read now while the interpolation is built. Its value is unchanged. The comment about shifting by 20 still describes the GPU line, which keeps `>> 20`.

Nothing else moves. The order of the lines, the file name, the write to `AppContext.BaseDirectory`, and the exit code all stay as they are, as does the condition on `exe` and `status`. A label longer than twelve characters would not be truncated. It would simply push its own colon right, which is the honest behaviour for a diagnostic dump. I'm adding a comment on `Line` that states the column rule, so the next person adding a line knows the width comes from there rather than from counting spaces.

A test should pin the exact report text for a known setup and check that each fixed label still produces the same prefix as before. It should also check that a two-digit GPU index puts the colon in column thirteen, the same as the "game folder" line. Ideally it checks that no line's colon position differs from the others for labels up to twelve characters.

@@ -33,32 +33,38 @@
     private static int SelfTest(string? gamePath)
     {
         var report = new StringBuilder();
+        // Every report line is a label padded to one column width, a colon and the value, so the
+        // colons line up however long the label turns out to be.
+        void Line(string label, object? value) => report.AppendLine($"{label,-12}: {value}");
         var state = LauncherState.Load();
         // The path is a folder or an .iso file, and may be null. Every check below accepts null.
         var folder = gamePath ?? state.GameFolder ?? GameInstall.GuessGameFolder();
         var exe = GameInstall.FindGameExe(state.GameExe);
 
         var status = GameInstall.CheckGameFolder(folder, out var detail);
-        report.AppendLine($"game folder : {folder ?? "(none)"}");
-        report.AppendLine($"folder check: {status} - {detail}");
-        report.AppendLine($"game exe    : {exe ?? "(not found)"}");
+        Line("game folder", folder ?? "(none)");
+        Line("folder check", $"{status} - {detail}");
+        Line("game exe", exe ?? "(not found)");
         var art = GameInstall.ReadKeyArt(folder);
-        report.AppendLine($"source      : {(GameInstall.IsDiscImage(folder) ? "disc image" : Directory.Exists(folder) ? "folder" : "(not found)")}");
-        report.AppendLine($"key art     : {(art is { } a ? $"{a.Name} ({a.Data.Length} bytes)" : "(none)")}");
+        var source = GameInstall.IsDiscImage(folder) ? "disc image"
+            : Directory.Exists(folder) ? "folder"
+            : "(not found)";
+        Line("source", source);
+        Line("key art", art is { } a ? $"{a.Name} ({a.Data.Length} bytes)" : "(none)");
 
         var watch = System.Diagnostics.Stopwatch.StartNew();
         var logo = TitleLogo.CachedPng(folder);
-        report.AppendLine($"title logo  : {logo ?? "(could not extract)"} ({watch.ElapsedMilliseconds} ms)");
+        Line("title logo", $"{logo ?? "(could not extract)"} ({watch.ElapsedMilliseconds} ms)");
 
         // Shifting by 20 turns bytes into MiB, e.g. 8589934592 >> 20 = 8192.
         foreach (var gpu in GpuList.Enumerate())
-            report.AppendLine($"gpu {gpu.Index}       : {gpu.Name} ({gpu.DedicatedVideoMemory >> 20} MB)");
+            Line($"gpu {gpu.Index}", $"{gpu.Name} ({gpu.DedicatedVideoMemory >> 20} MB)");
 
         if (exe != null)
         {
             var config = GameConfig.Load(Path.GetDirectoryName(exe)!);
-            report.AppendLine($"config      : {config.Path}");
-            report.AppendLine($"settings    : resolution_scale={config.ResolutionScale} d3d12_adapter={config.GpuAdapter} " +
+            Line("config", config.Path);
+            Line("settings", $"resolution_scale={config.ResolutionScale} d3d12_adapter={config.GpuAdapter} " +
                 $"fullscreen={config.Fullscreen} vsync={config.VSync} audio_mute={config.Mute} " +
                 $"sharpening={config.Sharpening} unlock_all={config.UnlockAll} skip_intro={config.SkipIntro}");
         }
